A mistyped action line fails without saying why. "pick menu" with no index, "leave" with no number, or "room a b 2" with too few words all stop with an index-out-of-bounds message that names no action. "leave two" or "wait soon" give raw parser messages. "key 9999" presses a key that does not exist. A blank line passed straight to the action runner fails the same obscure way. Every malformed action should be refused with a short message that says what was wrong or how the action is written. Nothing should reach the scene or the fake cloud first.

Act splits the trimmed line on spaces and reads w[1], w[2] and later words directly inside each switch case. It never checks how many words are there. When the user forgets one, the failure is an IndexOutOfRangeException, and Main prints its message behind "! ". That message is the runtime's generic one about array bounds. It says neither which action failed nor what it needs. The tests call Act directly, so they get the same opaque exception, and Act("") fails on w[0] before anything else.

Numbers have the same problem. pick, room and leave use int.Parse, wait uses float.Parse and key uses Enum.Parse<KeyCode>. Each throws its own framework message on bad text, which is readable at best and never points back at the action. Two inputs get through and do the wrong thing. Enum.Parse takes a numeric string, so "key 9999" yields a KeyCode value that names no key and hands it to UnityHost.Press. float.Parse takes "-1", "NaN" and "Infinity", which would give UnityHost.Run a negative, undefined or endless span of frames.

I want every action to say how it is written in one place, and Act to check the word count against that before it touches anything. A dictionary from action name to the least number of words after it, plus a usage form, covers this. Act looks the action up first. An unknown name gets the existing "unknown action " + w[0] message, so that text stays. A short line gets "usage: " plus the form. An empty word array gets its own "empty action" message instead of an index error.

The alternative the code itself suggests is a bounds check in each case, or a local helper that throws when w[i] is missing. That would spread the word counts across nine cases and still produce no description of the action. The table keeps the minimums next to readable forms that name each argument. The default branch of the switch stays as it is: it is now only a backstop for a name added to the switch but not to the table.

The minimums follow what each case reads today. click reads w[1], and its optional row text starts at w[2], so it needs 1. type reads w[1] and takes rest(2) as the text, and an empty text is a fair way to clear a field, so it needs only 1. pick needs 2, key, wait, enter and leave need 1, and room reads up to w[5], so it needs 5. rpc reads w[1] and w[2], and its arguments are optional. The only valid-looking line whose result changes is a bare "enter": it used to pass an empty name to PhotonCloud.Enter and now gets the usage message. That call could not name a real room anyway.

For numbers I want one small helper that wraps int.TryParse and throws "not a number: " plus the word. pick, room and leave all use it, so "leave two" now reads "! not a number: two". pick also refuses a negative index, since no dropdown has an option before the first. For key I want Enum.TryParse with ignoreCase, as before, followed by Enum.IsDefined. That way "key Return" and "key return" still press Return, and "key banana" or "key 9999" give "no key …". For wait, float.TryParse writes straight into seconds. The check then rejects anything that is not at least zero, which also catches NaN because the comparison is false, and rejects infinities. The message is "not a duration: " plus the word. Where the input is valid, this parses exactly as float.Parse did, with the same culture.

Two examples. "leave" alone throws IndexOutOfRangeException on w[1] today, and Main prints "! Index was outside the bounds of the array." With the change the table lookup finds leave with a minimum of one word. The line has none, so Act throws "usage: leave <number>" before PhotonCloud is touched. "pick difficulty -1" today parses -1 and assigns it to the dropdown's value, leaving the result to the dropdown. With the change it stops with "no option -1", and no frames follow, though Main still goes on to Show.

None of these checks come after a side effect. Each throw happens before Find, the dropdown, the key press or PhotonCloud is reached. The UnityHost.Run(seconds) at the end is skipped on a throw, as it already is today, so a refused line advances no frames. The table needs System.Collections.Generic, which becomes a new using.

Callers are unaffected. The tests call Act with lines like "type playerName taro" and "click playerNameEnterButton". Those satisfy their minimums and take the same paths as before. Boot and Show are unchanged. Error text changes only for lines that used to fail or misbehave.

A test should cover each refusal. Act("") throws "empty action", "pick x" throws the pick usage, "leave two" throws "not a number: two", "key 9999" throws "no key 9999", and "wait -1" and "wait NaN" throw "not a duration". It should also check that "wait 0" and "key return" still work, and that "type playerName" with no text still clears the field rather than failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -43,10 +44,29 @@
     static GameObject Find(string name) => UnityHost.Scene().FirstOrDefault(g => g.name == name)
         ?? throw new ArgumentException("no active object " + name);
 
-    /// <summary>One user action, then about half a second of frames.</summary>
+    // Each action: the least number of words after its name, and how it is written.
+    static readonly Dictionary<string, (int args, string form)> actions = new Dictionary<string, (int args, string form)>
+    {
+        ["click"] = (1, "click <method> [row text]"),
+        ["type"] = (1, "type <input> [text]"),
+        ["pick"] = (2, "pick <dropdown> <index>"),
+        ["key"] = (1, "key <keycode>"),
+        ["wait"] = (1, "wait <seconds>"),
+        ["room"] = (5, "room <word> <word> <number> <number> <number>"),
+        ["enter"] = (1, "enter <name>"),
+        ["leave"] = (1, "leave <number>"),
+        ["rpc"] = (2, "rpc <object> <method> [args]"),
+    };
+
+    static int Number(string s) => int.TryParse(s, out var n) ? n : throw new ArgumentException("not a number: " + s);
+
+    /// <summary>One user action, checked against its form, then about half a second of frames.</summary>
     public static void Act(string line)
     {
         var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0) throw new ArgumentException("empty action");
+        if (!actions.TryGetValue(w[0], out var action)) throw new ArgumentException("unknown action " + w[0]);
+        if (w.Length - 1 < action.args) throw new ArgumentException("usage: " + action.form);
         string rest(int i) => string.Join(" ", w.Skip(i));
         float seconds = 0.5f;
         switch (w[0])
@@ -62,12 +82,23 @@
                 UnityHost.Invoke(target.b, target.m, new object[0]);
                 break;
             case "type": Find(w[1]).GetComponent<InputField>().text = rest(2); break;
-            case "pick": Find(w[1]).GetComponent<Dropdown>().value = int.Parse(w[2]); break;
-            case "key": UnityHost.Press(Enum.Parse<KeyCode>(w[1], true)); break;
-            case "wait": seconds = float.Parse(w[1]); break;
-            case "room": PhotonCloud.ListRoom(w[1], w[2], int.Parse(w[3]), int.Parse(w[4]), int.Parse(w[5])); break;
+            case "pick":
+                int index = Number(w[2]);
+                if (index < 0) throw new ArgumentException("no option " + w[2]);
+                Find(w[1]).GetComponent<Dropdown>().value = index;
+                break;
+            case "key":
+                if (!Enum.TryParse<KeyCode>(w[1], true, out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    throw new ArgumentException("no key " + w[1]);
+                UnityHost.Press(key);
+                break;
+            case "wait":
+                if (!float.TryParse(w[1], out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+                    throw new ArgumentException("not a duration: " + w[1]);
+                break;
+            case "room": PhotonCloud.ListRoom(w[1], w[2], Number(w[3]), Number(w[4]), Number(w[5])); break;
             case "enter": PhotonCloud.Enter(rest(1)); break;
-            case "leave": PhotonCloud.Leave(int.Parse(w[1])); break;
+            case "leave": PhotonCloud.Leave(Number(w[1])); break;
             case "rpc":
                 PhotonCloud.Receive(Find(w[1]).GetComponent<PhotonView>(), w[2], w.Skip(3).Select(a => int.TryParse(a, out var n) ? n : (object)a).ToArray());
                 break;
